When the lobby character fails to come alive, nothing in the log says why. A missing child or component surfaces as a bare null reference or only at a later use, a skeleton that never becomes ready is waited on forever in silence, and a tap dropped because an earlier action never finished leaves no trace. Make each of these say what is wrong, along with any animation the skeleton lacks, so that a broken prefab or Spine export can be diagnosed from the log alone. Normal behaviour, and what happens on failure, should stay as it is.

I start from what a broken lobby character looks like in the log today. The setup code chains transform.Find straight into GetComponent for four lookups. If a child is missing, Find returns null and the chain throws a null reference that does not say which path failed. If the child exists but the component is missing, the result depends on the field: the tween is used soon after, when its value is set, whereas a missing UILabel is simply stored as null and nothing in these lines complains.

The second silent spot is InitializeSpineIdle. It loops while characterSpine.state is null and yields a frame each time, with no limit and no message. A skeleton with no data assigned probably never gets a state, so the character stands still and the coroutine spins for as long as the object lives. The wait itself is right, since the state can arrive late, so I keep it and only report when it has gone on suspiciously long.

The third is the tap handler. When doingAction is true it returns at once. That is correct for a tap during a running animation, but PlayAnimation sets the flag before it touches the skeleton, and if the coroutine dies after that the flag stays up. An exception from an animation the skeleton does not have would probably do it, and so would the object being deactivated halfway. From then on taps vanish without a word until something resets the flag. The lobby view calls Play on this object, so a later Play is the likely way out, but nobody would know one was needed.

For the lookups I want one small generic helper, FindPart, that logs the path, and the component type when the child is there but the component is not. It must not soften the failure. If it returned null for a missing child, a missing label would get through setup and fail only at the first tap, which is worse than today. So after logging, it still calls GetComponent on the child it found, and a missing child throws just as the direct chain does. A missing component still comes back as null. The constraint to Component makes the null comparison use Unity's own operator, which matters because the editor can return a placeholder object for a missing component.

For the wait I record Time.realtimeSinceStartup at the start and warn once when more than 5 seconds have passed. Real time suits this, because a paused time scale should not hide a skeleton that never loads. Logging on every frame would flood the console, so a local flag limits it to one warning per wait. I considered giving up after the limit, but that would turn a slow load into a permanently idle character, and this work is only about diagnosis.

Once the state exists, I can check the animation names before anything plays. The skeleton data reachable from the state can be asked for each name, so I copy the touch list, add Idle and Blink, drop every name that is found, and report the rest in a single error. Taking the touch names from the list the tap handler draws from means a new entry there is checked automatically. The check runs before the Idle call, so it is logged even when that call fails. InitializeSpineIdle probably runs again after each action, so a field keeps the check to one run per object.

For dropped taps I remember the action's name and start time next to the line that raises doingAction. A tap that arrives more than 10 seconds into an action logs a warning with both. I use Time.time here, because the animation probably advances on scaled time and a paused game should not look stuck. Ten seconds is a guess at comfortably longer than any touch animation; if one is longer, the only cost is a misleading warning, since the tap is ignored either way.

Take a prefab whose TalkBox has no CommentLabel child. Now the label lookup throws a null reference with no path in it. With the helper, the log first says child "TalkBox/CommentLabel" was not found, and then the same null reference follows. Take a tap 25 seconds into an action called Talk that never cleared its flag. Now the handler returns silently. Afterwards it still returns, but the log says the tap was ignored because Talk has been running for 25.0 seconds. A tap 2 seconds in stays silent in both cases.

A test should pin down both the messages and the unchanged outcomes. Removing a child should log its path and still throw; removing a component should log its type. A skeleton held without a state for 6 seconds should give exactly one warning and still start Idle once the state appears. A skeleton lacking Blink should be reported once, even when idle starts again. A tap at exactly 10 seconds should log nothing, because the comparison is strict.

Every message carries the class name and passes this as the context object, so clicking it in the editor selects the character in question. A healthy prefab, with quick loading and short animations, logs nothing new, which keeps the messages worth reading. I leave Play and its signature alone, so the lobby view needs no change.

@@ -23,16 +23,24 @@
 	private bool doingAction;
 
 	private readonly int commentCount = 13;
+
+	// Waits longer than these are reported in the log; nothing is cut short.
+	private readonly float spineStateWarnSeconds = 5f;
+	private readonly float actionWarnSeconds = 10f;
+
+	private bool animationsChecked;
+	private string actionName;
+	private float actionStartTime;
 	
 	private void InitializeObject()
 	{
 		if(initialized) return;
 		
-		characterSpine = transform.Find("CharacterSpine").GetComponent<SkeletonAnimation>();
-		EventDelegate.Add(transform.Find("CharacterSpine").GetComponent<UIEventTrigger>().onClick, () => OnClick_Character());
+		characterSpine = FindPart<SkeletonAnimation>("CharacterSpine");
+		EventDelegate.Add(FindPart<UIEventTrigger>("CharacterSpine").onClick, () => OnClick_Character());
 
-		talkBoxLabel = transform.Find("TalkBox/CommentLabel").GetComponent<UILabel>();
-		talkBoxFadeTween = transform.Find("TalkBox").GetComponent<TweenAlpha>();
+		talkBoxLabel = FindPart<UILabel>("TalkBox/CommentLabel");
+		talkBoxFadeTween = FindPart<TweenAlpha>("TalkBox");
 		// Starting at the tween's end value leaves the talk box in its finished state until a tap
 		// replays it.
 		talkBoxFadeTween.value = talkBoxFadeTween.to;
@@ -41,6 +49,18 @@
 		characterSpine.gameObject.AddComponent<MeshCollider>();
 
 		initialized = true;
+	}
+
+	private T FindPart<T>(string path) where T : Component
+	{
+		Transform part = transform.Find(path);
+		if(part == null)
+			Debug.LogError(string.Format("LobbyNavCharacterObject: child \"{0}\" was not found.", path), this);
+		else if(part.GetComponent<T>() == null)
+			Debug.LogError(string.Format("LobbyNavCharacterObject: child \"{0}\" has no {1}.", path, typeof(T).Name), this);
+
+		// A missing child still throws here, right after the message that names it.
+		return part.GetComponent<T>();
 	}
 	
 	public void Play()
@@ -57,14 +77,38 @@
 
 	private IEnumerator InitializeSpineIdle()
 	{
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool waitReported = false;
+
 		// The state can be null until the skeleton has set up, so this waits one frame at a time.
 		while(characterSpine.state == null)
 		{
+			if(!waitReported && Time.realtimeSinceStartup - waitStartTime > spineStateWarnSeconds)
+			{
+				waitReported = true;
+				Debug.LogWarning(string.Format("LobbyNavCharacterObject: Spine state is still null after {0} seconds, idle has not started.", spineStateWarnSeconds), this);
+			}
 			yield return null;
 		}
 
+		ReportMissingAnimations();
 		characterSpine.state.SetAnimation(0, "Idle", true);
 		StartCoroutine("PlayIdleBlinkAnimation");
+	}
+
+	private void ReportMissingAnimations()
+	{
+		// Idle restarts after every action, but the skeleton needs checking only once.
+		if(animationsChecked) return;
+		animationsChecked = true;
+
+		List<string> missingList = new List<string>(touchAnimationList);
+		missingList.Add("Idle");
+		missingList.Add("Blink");
+		missingList.RemoveAll(aniName => characterSpine.state.Data.SkeletonData.FindAnimation(aniName) != null);
+
+		if(missingList.Count > 0)
+			Debug.LogError(string.Format("LobbyNavCharacterObject: skeleton lacks animations: {0}", string.Join(", ", missingList.ToArray())), this);
 	}
 
 	private IEnumerator PlayIdleBlinkAnimation()
@@ -81,7 +125,14 @@
 	{
 		InitializeObject();
 		
-		if(doingAction) return;
+		if(doingAction)
+		{
+			// An action this old has probably died without clearing doingAction.
+			float actionSeconds = Time.time - actionStartTime;
+			if(actionSeconds > actionWarnSeconds)
+				Debug.LogWarning(string.Format("LobbyNavCharacterObject: tap ignored, action {0} has been running for {1:0.0} seconds.", actionName, actionSeconds), this);
+			return;
+		}
 
 		StopCoroutine("PlayIdleBlinkAnimation");
 		StartCoroutine("PlayAnimation", touchAnimationList[Random.Range(0, touchAnimationList.Count)]);
@@ -99,6 +150,8 @@
 	private IEnumerator PlayAnimation(string aniName)
 	{
 		doingAction = true;
+		actionName = aniName;
+		actionStartTime = Time.time;
 		
 		// Clearing the tracks stops idle and blink before the touch animation starts.
 		characterSpine.state.ClearTracks();
